When Windows refuses to register one of our window messages, the ID silently ends up as zero and nothing in the program can tell. Messages sent with that ID then do nothing, and the two processes stop understanding each other without any hint why. Startup or diagnostic code should be able to ask which messages failed to register and get them by name. The existing IDs must stay as they are.

Every message ID here is whatever RegisterWindowMessage returns, stored straight into a static readonly field, as TaskbarCreated shows. On failure that function returns zero, and nothing looks at the result. Zero is not a harmless placeholder, because it is WM_NULL. HookControl posts IDs such as WindowMessages.Enable and WindowMessages.Exit to the sub-process window, and with a zero ID the post itself can succeed while the receiver ignores it. On the receiving side, a comparison against a zero field would match a stray WM_NULL. Either way the failure shows up far from its cause.

What I want is a question the rest of the program can ask once: which of these messages have no usable ID? A yes or no would be weaker, since losing TaskbarCreated probably only affects reacting to an Explorer restart, while losing a message the two processes rely on is more serious. So the answer is a list of names, empty when all is well. I return the field names and not the registered strings, because the field name is what a developer searches for in the code, and the documentation says so explicitly.

Throwing on a zero result is the obvious alternative, but these are field initializers. An exception there becomes a TypeInitializationException, and one failed registration would make all the other messages unusable too. Sending each registration through a helper that records failures would also work, but it touches every field and depends on the recording list being declared above them, since static initializers run in textual order. Reading the public static fields by reflection leaves the fields alone and picks up any message added later. The cost of reflection hardly matters for a check made about once per process.

Two details need care. The class has no static constructor, so calling a static method does not by itself guarantee that the fields are already set; reading a field through FieldInfo.GetValue does run the type initializer first, so the check cannot report messages that were merely not registered yet. I also filter on uint, so that a public static field of another type does not break the cast. A future public uint field that may legitimately be zero would be reported wrongly, but that would not be a message ID and does not belong in this class. Reflection promises no field order, so the documentation promises none either.

If TaskbarCreated gets 0xC0A3, the field holds that value today and still does, and the new list leaves it out. If the registration returns zero, the field is zero today with no sign of it; it stays zero, but the list now contains "TaskbarCreated". A test should pin down that the list is empty in a normal session. The failure branch is harder to force, because the registration is a direct system call, so it probably has to be checked by reading the code. No existing caller needs to change; deciding what startup does with a non-empty list is a separate step.

@@ -5,7 +5,11 @@
  * recognize these messages without sharing constants. The values are known only at run time, so
  * they are static readonly fields rather than constants and cannot serve as switch case labels.
  * All fields are set once, during type initialization, before any of them is read.
+ * A registration that fails does not throw; it leaves its field at zero, and GetUnregistered
+ * names every field for which that happened.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using ZenriDex.Native;
 
 namespace ZenriDex
@@ -79,5 +83,29 @@
 		/// so that it can be recognized.
 		/// </summary>
 		public static readonly uint TaskbarCreated = NativeMethods.RegisterWindowMessage ( "TaskbarCreated" );
+
+		/// <summary>
+		/// Lists the messages that Windows did not register. Their fields are zero, which is
+		/// WM_NULL, so posting such a message has no effect and comparing against it matches
+		/// WM_NULL instead of the intended message.
+		/// </summary>
+		/// <returns>
+		/// The names of the affected fields, not their registered strings, in no particular order.
+		/// The list is empty if every registration succeeded.
+		/// </returns>
+		public static IList<string> GetUnregistered ()
+		{
+			List<string> names = new List<string> ();
+			FieldInfo[] fields = typeof ( WindowMessages ).GetFields ( BindingFlags.Public | BindingFlags.Static );
+			foreach ( FieldInfo field in fields )
+			{
+				// Reading the value also makes sure that the type initializer has run.
+				if ( field.FieldType == typeof ( uint ) && (uint)field.GetValue ( null ) == 0 )
+				{
+					names.Add ( field.Name );
+				}
+			}
+			return names;
+		}
 	}
 }
